BatchTask is harder to read than its job calls for. Its serialized members are scattered between methods, one of them spells its attribute differently from the rest, the statement list is initialised in two places, and a constructor does nothing. Finding the runs of a statement takes a hand-written nested loop for what is a plain filter. Please tidy the class so that its state can be read in one place and each rule is stated once. Nothing may change for callers or saved data: same members, same serialized form, same run order, same lazy enumeration.

BatchTask is mostly a data contract with a few queries on top, so the first thing a reader wants from it is the list of what gets saved. Today that takes a hunt. Status sits at the top, GetStatus follows it, the backing field for Statements comes next although its property is further down, and GetAllStatements separates Statements from Title and StatementRuns. Nothing is broken, but a person adding a member has no obvious place to put it.

There are also things said twice or said for no effect. The public parameterless constructor has an empty body, and the class declares no other, so the language supplies the same public constructor without it. Code that writes new BatchTask, with or without an object initializer, keeps compiling and gets the same object. Title carries the fully qualified System.Runtime.Serialization.DataMember while the other members use the short DataMember; both name the same attribute, and the longer spelling only makes a reader wonder whether something is special about Title.

The more interesting duplicate is the statement list. The field _statements is created by an initializer, and the Statements getter creates it again if it is null. Only the getter is needed. The data contract serializer builds an object without running constructors or field initializers, so a task that is read back without that element starts with a null field whatever the initializer says. The getter therefore has to stay, and once it stays the initializer adds nothing.

With concrete values: on a fresh task, Statements.Count gives 0 today because the initializer has already made a list. Without the initializer the field is null, the getter makes an empty list on the first read, stores it, and Count is again 0. A second read returns that same list, so something added through the first read is still there. Assigning null and reading again gives a new empty list in both cases. The one theoretical difference is two threads making the very first read of a fresh task together, and a plain List shared that way is not safe to begin with.

StatementRuns looks like the same case, but it is not. It is an auto-property, so its getter creates nothing, and its initializer is what makes a new task answer with an empty list. Callers do read that property directly, so dropping the initializer would hand them null on a new task. I keep it, and I keep GetStatementRuns as the accessor that also covers a deserialized task whose runs are missing.

I considered giving StatementRuns a lazily creating getter like the one on Statements, which would make the two symmetrical. I decide against it because the serializer reads the property too. A task whose run list is null is written as a nil element today, and with a creating getter it would be written as an empty list. That is a change to saved data in exchange for neatness. A short comment on the property explains the asymmetry instead, so that the next reader does not have to work it out.

Moving the members is safe for the stored form. The data contract serializer orders members of one type by their Order value and then alphabetically by name, not by where they are declared. None of the members involved sets an Order, and no name changes, so Instructions, MetaData, StatementRuns, Statements, Status and Title come out in the same sequence as before. Status stays private and stays a data member.

With the state together, GetStatus and GetStatementRuns can stand side by side right after it. They do the same job for their two properties: return the value, creating it first if it is missing. GetAllStatements comes next, unchanged in its body, and still returns a materialised list. After that the class consists only of questions about the runs and the call that builds them.

GetRunsForStatement is the one piece of logic I rewrite. It loops over all runs, tests each one and yields the matches, which is exactly what Where does. Take runs A(B(C), D) whose statements have ids 1, 2, 1 and 3. Asking for the statement with id 1 yields A and then C today, and the filter yields A and then C as well. Asking for a statement with id 9 yields nothing in either form. The comparison keeps its shape, with the id of the run's statement on the left, and it is still evaluated for each run.

Laziness is the edge I want to be careful about. The present method is an iterator, so nothing happens until somebody enumerates it. Where defers its test in the same way, but it receives its source immediately, so it matters what GetAllStatementRuns does at the call. That method is an iterator itself and only fetches the run list when enumeration starts. The combination therefore behaves as before: a null statement causes no exception at the call, and none at all if there are no runs.

That is also why GetAllStatementRuns keeps its foreach, although returning the SelectMany query directly is tempting and shorter. The direct form would call GetStatementRuns straight away, so a caller who holds the sequence, assigns a new list to StatementRuns and then enumerates would walk the old list instead of the new one. I extend the comment there to say so, because this is precisely the simplification somebody would try next.

Tests should pin the parts that could slip. One asks for the runs of a repeated statement and checks both matches in pre-order. One obtains the sequence, replaces StatementRuns, enumerates, and expects the new runs. One checks that a new task gives non-null Statements and StatementRuns and that two reads of Statements return the same list. A round trip through the data contract serializer, including a title, a status and one nested run, covers the saved form.

@@ -19,28 +19,18 @@
 	[DataContract(Namespace = XmlNamespaces.JetUploader10, IsReference = true)]
 	public class BatchTask : IQuery
 	{
-		public BatchTask()
-		{
-			
-		}
-
 		[DataMember]
 		private ExecutionStatus Status { get; set; }
-		
-		
-		public ExecutionStatus GetStatus()
-		{
-			// Status is private, so this is its only accessor.
-			return Status ?? (Status = new ExecutionStatus());
-		}
-		
-		private List<Statement> _statements = new List<Statement>();
 
 		[DataMember]
 		public string Instructions { get; set; }
 
 		[DataMember]
 		public MetaData MetaData { get; set; }
+
+		// Created by the getter below. Deserialization skips field initializers, so the getter has
+		// to handle a missing list anyway.
+		private List<Statement> _statements;
 
 		[DataMember]
 		public List<Statement> Statements
@@ -55,31 +45,40 @@
 			}
 		}
 		
+		[DataMember]
+		public string Title { get; set; }
+
+		// Unlike Statements, this can be null after deserialization. GetStatementRuns never
+		// returns null.
+		[DataMember]
+		public List<StatementRun> StatementRuns { get; set; } = new List<StatementRun>();
+
+		public ExecutionStatus GetStatus()
+		{
+			// Status is private, so this is its only accessor.
+			return Status ?? (Status = new ExecutionStatus());
+		}
+
+		public List<StatementRun> GetStatementRuns()
+		{
+			return StatementRuns ?? (StatementRuns = new List<StatementRun>());
+		}
+
 		public IEnumerable<Statement> GetAllStatements()
 		{
 			return Statements.SelectMany(statement => statement.GetAllStatements()).ToList();
 		}
-		
-		[System.Runtime.Serialization.DataMember]
-		public string Title { get; set; }
-
-		[DataMember]
-		public List<StatementRun> StatementRuns { get; set; } = new List<StatementRun>();
 		
 		public bool HasError()
 		{
 			return GetAllStatementRuns().Any(item => item.GetStatus().State == ExecutionState.Error);
 		}
 		
-		public List<StatementRun> GetStatementRuns()
-		{
-			return StatementRuns ?? ( StatementRuns = new List<StatementRun>() );
-		}
-		
 		public IEnumerable<StatementRun> GetAllStatementRuns()
 		{
 			// Walks the runs in pre-order: for runs A(B(C), D) it yields A, B, C, D. The walk is
-			// lazy, so it reflects the tree at the time it is enumerated.
+			// lazy, so it reflects the tree at the time it is enumerated. It stays an iterator so
+			// that the run list is fetched at that time too, not when the method is called.
 			foreach (var statementRun in GetStatementRuns().SelectMany(FlattenStatementRuns))
 			{
 				yield return statementRun;
@@ -95,14 +94,9 @@
 
 		public IEnumerable<StatementRun> GetRunsForStatement(Statement statement)
 		{
-			foreach (var statementRun in GetAllStatementRuns())
-			{
-				// Matches by id, not by reference, and one statement can have several runs.
-				if (statementRun.Statement.GetId().Equals(statement.GetId()))
-				{
-						yield return statementRun;
-				}
-			}
+			// Matches by id, not by reference, and one statement can have several runs.
+			return GetAllStatementRuns()
+				.Where(run => run.Statement.GetId().Equals(statement.GetId()));
 		}
 		
 		public void BuildStatementRuns()
